When a system hot key cannot be registered, the class just returns false and the reason is lost. The Win32 imports already ask for the last error to be kept, but nothing ever reads it. Callers such as the options dialog and the main window cannot tell a combination another program already owns from any other failure. They cannot show the user a meaningful message or suggest picking another key. After any registration or unregistration attempt, each hot key should expose the system error code, a readable message, and whether the failure means the combination is taken.

Both imports, RegisterHotKey and UnregisterHotKey, are declared with SetLastError = true, so the marshaller keeps the Win32 error after each call. The class never reads it. setHotKey returns the bare result of RegisterHotKey, and removeHotKey returns the bare result of UnregisterHotKey. Every failure path in createHotKey collapses into false. The doc comment on RegisterHotKey even says registration fails "when the combination is already taken", but a caller has no way to learn that this is what happened.

For example, if another application owns Ctrl+Shift+S, then createHotKey(Keys.S, true, true, false, false) stores the key and modifiers and returns false, and that is all the caller learns. Win32 reports ERROR_HOTKEY_ALREADY_REGISTERED, code 1409, for this case. An invalid window handle or an invalid key gives a different code, and the caller would want to treat it differently. I want that information kept on the instance.

I will add a protected lastError field holding the code from the most recent RegisterHotKey or UnregisterHotKey call this instance makes, or 0 when that call succeeded. It will be exposed through three read-only properties. LastError returns the raw code. A bool reports whether the code equals 1409, which is the case a settings dialog most needs to recognise. LastErrorMessage gives the system text for the code, built with Win32Exception from System.ComponentModel, or string.Empty when there is no error. That needs one new using directive. Win32Exception is part of the standard library, and its message comes from the system's own error strings, so I do not write any wording myself.

The value has to be captured right after the P/Invoke returns, before any other call can overwrite the thread's last error. So in setHotKey the RegisterHotKey result goes into a local, lastError is set to 0 or to Marshal.GetLastWin32Error(), and then the local is returned. removeHotKey does the same around UnregisterHotKey. Marshal already comes from System.Runtime.InteropServices, which the file imports. handlerControl.Handle is evaluated as an argument before the native call, so it cannot disturb the value.

I considered throwing a Win32Exception on failure instead. That would break every caller that relies on the bool results, including the options dialog and the main window's settings code. Keeping the bools and adding state leaves every current call compiling and behaving as it does today. I also considered a static last-error value so that testHotKeyCombination could report too. But that state would be shared by every instance, and any hot key could overwrite it between the probe and the read. testHotKeyCombination stays as it is, and the new state belongs to the instance only.

Several edge cases follow from where lastError is written. createHotKey calls removeHotKey before setHotKey, so after a createHotKey that reaches registration, lastError reflects the registration, even if the preceding unregister had failed. When the instance is not registered, removeHotKey returns true early and does not touch lastError, because no Win32 call was made. createHotKey returning false for Keys.None also leaves it unchanged, and the property's doc comment says so. Dispose goes through removeHotKey, so a failed unregister during disposal is recorded as well. A new instance starts at 0.

Under the present lines, the taken Ctrl+Shift+S case gives false and nothing more. Under the new lines it gives false, LastError 1409, the already-registered check true, and the system's message for that code. A later successful createHotKey() on another key resets LastError to 0 and the message to empty. An unregister failure, for instance after the handler's window handle has been recreated, now leaves its code in LastError while removeHotKey still returns false as before. The comment in removeHotKey about reporting the Win32 result needs one extra clause saying the code is kept.

A test should register a combination on one instance, then try the same combination on a second instance against the same control. The second createHotKey should return false, its LastError should be 1409, and the check should be true, while the first instance's LastError stays 0. It should then check that removeHotKey on the first instance leaves 0, and that a fresh instance reports 0 with an empty message before any call. These tests need a real window handle, as the existing hot key tests probably already do.

@@ -2,6 +2,7 @@
  * A class to create system-wide hot key keyboard combinations.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -80,6 +81,15 @@
         /// unregistering an id that was never registered.
         /// </summary>
         protected bool registeredHotKey;
+        /// <summary>
+        /// Win32 error code from the most recent RegisterHotKey or UnregisterHotKey call made by
+        /// this instance, or 0 when that call succeeded.
+        /// </summary>
+        protected int lastError;
+        /// <summary>
+        /// Win32 ERROR_HOTKEY_ALREADY_REGISTERED.
+        /// </summary>
+        private const int errorHotKeyAlreadyRegistered = 1409;
 
         protected KeyModifiers modifiers;
         protected Keys hkKey;
@@ -100,6 +110,33 @@
         public int HotKeyId
         {
             get { return hotKeyId; }
+        }
+
+        /// <summary>
+        /// The Win32 error code left by the last register or unregister attempt, 0 after a
+        /// success. Only Win32 calls update it: createHotKey returning false for Keys.None leaves
+        /// it unchanged.
+        /// </summary>
+        public int LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// True when the last registration failed because another hot key already owns the
+        /// combination.
+        /// </summary>
+        public bool CombinationAlreadyTaken
+        {
+            get { return lastError == errorHotKeyAlreadyRegistered; }
+        }
+
+        /// <summary>
+        /// System text for LastError, or an empty string when the last call succeeded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastError == 0 ? string.Empty : new Win32Exception(lastError).Message; }
         }
 
         /// <summary>
@@ -282,9 +319,12 @@
                 return true;
 
             // The flag is cleared before unregistering, so a failed unregister still leaves the
-            // instance marked as not registered. The return value reports the Win32 result.
+            // instance marked as not registered. The return value reports the Win32 result and
+            // LastError keeps its error code.
             registeredHotKey = false;
-            return UnregisterHotKey(handlerControl.Handle, hotKeyId);
+            bool result = UnregisterHotKey(handlerControl.Handle, hotKeyId);
+            lastError = result ? 0 : Marshal.GetLastWin32Error();
+            return result;
         }
 
         /** Used internally to generate and set the hotkey 
@@ -300,7 +340,10 @@
             hkKey = key;
             modifiers = mods;
 
-            return RegisterHotKey(handlerControl.Handle, hotKeyId, mods, key);
+            // The error must be read straight after the call, before anything else can reset it.
+            bool result = RegisterHotKey(handlerControl.Handle, hotKeyId, mods, key);
+            lastError = result ? 0 : Marshal.GetLastWin32Error();
+            return result;
         }
 
 
